When two display string generators are created for the same control, disposing either one stops that control from being refreshed, even though the other is still live. Channel-name refreshes are lost too, even if the disposed generator never used that option. A control should keep refreshing until its last interested generator is disposed.

Refreshing also shouldn't hold up, or be broken by, generators being created or disposed meanwhile. It is acceptable that Dispose no longer waits for a running refresh, so one already started on that control may finish afterwards, and that refresh passes may overlap.

Each generator puts its control into a static HashSet when it is constructed, and into a second one when the channel-name option is on. Dispose removes the control from both. A set records only that a control is present, not how many generators put it there, so the second Add for the same control does nothing and the first Remove undoes both registrations. Nothing in the constructor prevents two generators from sharing a control, and nothing signals that the second has lost its place.

The channel-name side is worse, because Dispose removes from channelNameControls unconditionally. The current comment treats that as harmless, since Remove returns false for a control that was never added. That holds when the control has a single generator. It fails when a different generator on the same control was the one that added it.

Take control A with generator G1 built with the option and G2 built without it. Today both sets contain A once. Disposing G2 removes A from both, so the next ChannelNameDisplayStringChanged refreshes nothing and the general callback skips A as well, while G1 is alive and expects both. With counting, A stands at 2 in the general registry and 1 in the channel-name one. Disposing G2 brings these to 1 and 1, and both refreshes still reach A. Disposing G1 then empties both.

The second weakness is in the two refresh methods. Both call RefreshDisplay on every control from inside the lock that the constructor and Dispose also need. If RefreshDisplay has to wait for another thread, and that thread is busy constructing or disposing a generator, each waits for the other. Whether RefreshDisplay marshals to a UI thread has to be checked in AssignerControl, but calling out to arbitrary control code under a process-wide lock is a hazard either way.

The lock gives no protection on the same thread either, because C# monitors are re-entrant. Suppose the set holds A and B, and refreshing A constructs a generator for C. The inner Add succeeds, the HashSet changes under the foreach, and the next step of the enumeration throws InvalidOperationException, so B is never refreshed. Removal in the same position can fail too, depending on the runtime. Under the new code the pass works from an array of A and B, both are refreshed, C is registered with a count of 1, and the next pass includes it.

Both problems come from how registrations are held, so I want to fix them in one place. A small private nested class, ControlRegistry, owns a dictionary from control to generator count together with its own lock, and exposes Add, Release and RefreshAll. The two static fields keep their names and become instances of it. The separate lock objects go away, since no outside code needs to lock on a registry.

One alternative is to store generators in the sets instead of controls. That would make each Dispose precise without any counting, but a control with two generators would be refreshed twice per pass unless the loop removed duplicates. Counting per control keeps today's behaviour of one refresh per control per pass. Another option is to keep the sets and write the counting into the constructor and Dispose directly, but the same steps would then appear twice, once for each set, and could drift apart.

For refreshing, RefreshAll copies the keys under the lock, releases it, and then walks the copy. Before each call it checks briefly under the lock that the control is still registered. Without that check, a control whose last generator was disposed earlier in the same pass would still be refreshed, possibly after it has been torn down. With it, such a control is skipped.

The check narrows a window without closing it. Another thread can dispose the last generator just after the check and before RefreshDisplay finishes. Today that cannot happen, because Dispose waits for the loop. Closing the window completely would mean holding a lock across the call, which is exactly the blocking I want to remove, so I accept it. For the same reason two refresh passes on different threads may now overlap, where a shared lock used to serialise passes over the same set. I expect RefreshDisplay tolerates that, but it is worth checking before this goes in.

Dispose needs two adjustments. It must release the channel-name registration only if this instance took one, and channelNameOptionEnabled already records that. It also has to deal with the null-control instance, which returns early from the constructor and never registers. HashSet accepts null in Remove, but Dictionary throws ArgumentNullException for a null key, so Dispose tests assignerControl before releasing. The constructor comment that describes null being removed from both sets no longer holds and has to say this instead.

The disposed flag matters more than before. With sets, a second removal is a no-op. With counts, a second release from the same generator would take away a registration that belongs to someone else. The existing check covers repeated calls in sequence, and I will note that in its comment. It is not synchronised, so two threads disposing the same instance at the same moment could both get through. That is unusual use of an IDisposable, and I leave it outside this change.

Several things stay as they are. Dictionary uses the same default equality for AssignerControl that HashSet does, so two references count as the same control exactly when they do now. An exception from RefreshDisplay still ends the pass and reaches the caller. The static constructor still fills the fields before it registers the callback, so the callback can never see a missing registry. The constructor and ChannelNameDisplayStringChanged keep their signatures.

Tests should pin the shared-control cases first. With two generators on one control, disposing either leaves it refreshed exactly once per pass, and disposing both ends the refreshes. With the option on only one of them, disposing the other leaves ChannelNameDisplayStringChanged working, while disposing the one with the option stops channel-name refreshes but not general ones. Calling Dispose twice on one generator must not affect the other, and disposing a generator built with null must not throw.

The re-entrant cases need a control whose RefreshDisplay constructs or disposes generators. Construction must not throw or cut the pass short, and a control whose last generator is disposed during the pass, before its turn, must be skipped. A threaded test can block inside RefreshDisplay while another thread constructs and disposes a generator, and assert that the other thread finishes while the refresh is still blocked. ChannelNameDisplayStringChanged is public, so it can drive most of this directly.

@@ -3,8 +3,8 @@
  * the runtime types of the two event objects. Each instance registers its AssignerControl in a
  * static set. When the callback registered with RealValueEventArgsDisplayStringExtension fires,
  * every control in that set gets RefreshDisplay. Instances built with the channel-name option also
- * join a second set, refreshed through ChannelNameDisplayStringChanged. Dispose takes the control
- * out of both sets, and each set is guarded by its own lock object.
+ * join a second set, refreshed through ChannelNameDisplayStringChanged. Each set counts the live
+ * generators per control, so a control leaves a set only when its last generator there is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +18,88 @@
 {
     public class ValueDisplayStringGenerator : IDisposable
     {
+        #region Control Registry
+
+        /// <summary>
+        /// Thread-safe set of controls that counts how many live generators registered each one.
+        /// </summary>
+        private sealed class ControlRegistry
+        {
+            private readonly Dictionary<AssignerControl, int> generatorCounts = new Dictionary<AssignerControl, int>();
+            private readonly object countsLock = new object();
+
+            public void Add(AssignerControl control)
+            {
+                lock(countsLock)
+                {
+                    int count;
+                    generatorCounts.TryGetValue(control, out count);
+                    generatorCounts[control] = count + 1;
+                }
+            }
+
+            /// <summary>
+            /// Gives up one registration; the control is dropped with its last one.
+            /// </summary>
+            public void Release(AssignerControl control)
+            {
+                lock(countsLock)
+                {
+                    int count;
+                    if(generatorCounts.TryGetValue(control, out count) && count > 1)
+                        generatorCounts[control] = count - 1;
+                    else
+                        generatorCounts.Remove(control);
+                }
+            }
+
+            /// <summary>
+            /// Refreshes each control once, outside the lock, so RefreshDisplay may itself create
+            /// or dispose generators, or wait for a thread that does.
+            /// </summary>
+            public void RefreshAll()
+            {
+                AssignerControl[] snapshot;
+                lock(countsLock)
+                {
+                    snapshot = new AssignerControl[generatorCounts.Count];
+                    generatorCounts.Keys.CopyTo(snapshot, 0);
+                }
+
+                foreach(AssignerControl control in snapshot)
+                {
+                    // Skips controls whose last generator was disposed since the snapshot.
+                    if(IsRegistered(control))
+                        control.RefreshDisplay();
+                }
+            }
+
+            private bool IsRegistered(AssignerControl control)
+            {
+                lock(countsLock)
+                {
+                    return generatorCounts.ContainsKey(control);
+                }
+            }
+        }
+
+        #endregion
+
         #region Windows Container
 
         /// <summary>
-        /// Holds the controls of all live instances and is shared process-wide; it is touched only
-        /// under registeredControlsLock.
-        /// </summary>
-        private static readonly HashSet<AssignerControl> registeredControls;
-        private static readonly object registeredControlsLock;
+        /// Holds the controls of all live instances and is shared process-wide.
+        /// </summary>
+        private static readonly ControlRegistry registeredControls;
 
         #endregion
 
         #region Channel Name Container
 
         /// <summary>
-        /// Holds the subset of controls whose generator was built with the channel-name option;
-        /// guarded by channelNameControlsLock.
-        /// </summary>
-        private static readonly HashSet<AssignerControl> channelNameControls;
-        private static readonly object channelNameControlsLock;
+        /// Holds the subset of controls with a live generator built with the channel-name option.
+        /// </summary>
+        private static readonly ControlRegistry channelNameControls;
 
         #endregion
 
@@ -60,10 +123,8 @@
         /// </summary>
         static ValueDisplayStringGenerator()
         {
-            registeredControls = new HashSet<AssignerControl>();
-            registeredControlsLock = new object();
-            channelNameControls = new HashSet<AssignerControl>();
-            channelNameControlsLock = new object();
+            registeredControls = new ControlRegistry();
+            channelNameControls = new ControlRegistry();
 
             RealValueEventArgsDisplayStringExtension.RegisterDisplayStringChangedCallback(OnDisplayStringChanged);
         }
@@ -76,26 +137,18 @@
         public ValueDisplayStringGenerator(AssignerControl control, bool usingChannelNameOption = false)
         {           
             // A null control leaves the instance unregistered with the option off, since the
-            // fields keep their defaults. It can still format values, and Dispose then removes
-            // null from both sets, which changes nothing.
+            // fields keep their defaults. It can still format values, and Dispose then has no
+            // registration to release.
             if(control == null)
                 return;
 
             assignerControl = control;
 
-            lock (registeredControlsLock)
-            {
-                registeredControls.Add(control);
-            }
+            registeredControls.Add(control);
 
             channelNameOptionEnabled = usingChannelNameOption;
             if (channelNameOptionEnabled)
-            {
-                lock (channelNameControlsLock)
-                {
-                    channelNameControls.Add(control);
-                }
-            }
+                channelNameControls.Add(control);
         }
 
 
@@ -188,30 +241,22 @@
         }
      
         /// <summary>
-        /// Refreshes every registered control while holding the lock, so constructors and Dispose
-        /// calls on other threads wait until the loop ends.
+        /// Refreshes every registered control. Constructors and Dispose calls on other threads do
+        /// not wait for it, so a refresh already started may finish after Dispose returns.
         /// </summary>
         private static void OnDisplayStringChanged(object sender, EventArgs e)
         {
-            lock(registeredControlsLock)
-            {
-                foreach(AssignerControl control in registeredControls)
-                    control.RefreshDisplay();
-            }
-        }
-
-
-        /// <summary>
-        /// Public entry point that refreshes only the channel-name-option controls, with the same
-        /// locking as OnDisplayStringChanged.
+            registeredControls.RefreshAll();
+        }
+
+
+        /// <summary>
+        /// Public entry point that refreshes only the channel-name-option controls, in the same
+        /// way as OnDisplayStringChanged.
         /// </summary>
         public static void ChannelNameDisplayStringChanged()
         {
-            lock(channelNameControlsLock)
-            {
-                foreach(AssignerControl control in channelNameControls)
-                    control.RefreshDisplay();
-            }
+            channelNameControls.RefreshAll();
         }
         
 
@@ -226,22 +271,17 @@
         // This code added to correctly implement the disposable pattern.
         protected virtual void Dispose(bool disposing)
         {
-            // The disposed flag makes repeat calls do nothing.
+            // The disposed flag makes repeat calls do nothing, so this instance never releases a
+            // registration that belongs to another generator of the same control.
             if(!disposed)
             {
-                if(disposing)
-                {
-                    lock(registeredControlsLock)
-                    {
-                        registeredControls.Remove(assignerControl);
-                    }
-
-                    // Removal from the channel-name set happens even when the control was never
-                    // added; HashSet.Remove simply returns false in that case.
-                    lock(channelNameControlsLock)
-                    {
-                        channelNameControls.Remove(assignerControl);
-                    }
+                if(disposing && assignerControl != null)
+                {
+                    registeredControls.Release(assignerControl);
+
+                    // Only an instance built with the option holds a channel-name registration.
+                    if(channelNameOptionEnabled)
+                        channelNameControls.Release(assignerControl);
                 }           
 
                 disposed = true;
